Moving many crew form templates at once between the available and mapped lists does more work than it should. Command states can be refreshed again for every template that leaves a list, and a drop compares every template in the source list with every dropped one, even when the drop ends up ignored. Loading a vessel's templates also goes over the response twice to split it. Make large moves, drops and loads cheaper, so the work grows in step with the number of templates. The resulting lists, their order, dirty marking and change notices must stay as they are.

Three operations in this collection handle whole batches of templates: the load that splits a response into available and mapped, the add and remove commands, and the drop. Each is correct, but each does work that repeats per item or per pair of items without contributing to the result. I want to cut that repetition while leaving what ends up in each list, and in which order, exactly as it is.

The clearest case is the check in Drop. It asks whether any item in the source list is among the dropped ones, and it does so by calling Contains on a plain list for every element of the source. When there is a match near the front it stops early, but when there is none it runs to the end. That is precisely the situation the existing comment describes, where items are dragged within the same list and the drop should be ignored. So the cheapest outcome for the user is the most expensive one to reach.

Take 40 templates dragged and released over the available list they came from, with 300 templates mapped. Today each of the 300 mapped templates is compared with all 40 dropped ones, which is 12,000 comparisons before canDrop becomes false. With the dropped items in a HashSet, 40 items are hashed once and the 300 mapped templates each make one lookup. The answer is still false and nothing moves.

The set uses the default equality comparer, the same one the list's Contains uses, so both agree as long as the view model's hash code is consistent with its equality. If it overrides neither, which is probably so, identity decides in both cases. I keep removeList itself for the actual move, because it preserves the dropped order and any repeated entries. The set only answers the membership question. An empty drop still gives false, and so does a root whose mapped list has not been created yet.

The second cost is in the removal loops. The constructor wires OnSelectedItemsChanged to RaiseCommandChanges, and the templates leaving a list through the commands are the selected ones, so each Remove probably changes the selection and triggers a refresh of both commands. None of those intermediate refreshes is useful, since the next iteration makes it stale. With 40 selected mapped templates, the loop can cause 40 refreshes and RaiseExternalChanges then adds another, 41 in all. Holding them back leaves one when the loop finishes and one from RaiseExternalChanges, whatever the size of the selection.

The same loop stands in three places, in the remove command, the add command and Drop, so I move it into one private method that takes the source list and the items. That method sets a flag, removes the items, and in a finally block clears the flag and refreshes the commands once. The finally matters: if a removal throws halfway, the exception still propagates as it does now, but the flag must not stay set and the commands must reflect what has already left the list. The price is that a move whose removals trigger no selection change gets one refresh more than today, which I accept for the simpler guarantee.

The flag has to live on the root. The child list reports its selection changes to the root's handler, and the root's commands are the ones that depend on both selections, so a flag on the child would hold back nothing. The new method therefore resolves the root as the parent if there is one and the current instance otherwise. That covers a drop on the child, where items leave the parent's list, as well as a drop on the root, where they leave the child's. A single-item move takes the same path and needs no special case.

I considered clearing the source list and refilling it with the survivors, which would avoid the individual removals altogether. Reset and AddRange are already used that way during loading. But in the middle of a user's action, that would probably disturb the selection and scroll position of the items that stay, and may touch other state held by the base collection. Individual removals keep the survivors untouched, so I leave them and only remove the noise around them. Each removal still costs whatever the base collection charges for it, so this does not make removal itself cheaper.

The load is the smallest gain, but it is simple to get. The present code filters the response once for blank FtvId values and again for non-blank ones, building an intermediate list each time, and passes a deferred projection to AddRange. For three templates with FtvId values of an empty string, "A1" and a single space, it makes six blank checks. One pass makes three, and still gives two available templates and one mapped, each group in response order.

Building the view models into real lists has another benefit. A deferred projection creates its view models whenever it is enumerated, so if AddRange ever walks its argument more than once it would build them again; how it behaves still has to be checked. A finished list removes the question. The view models are now all built before the mapped list is created, but they receive the same arguments as before, so I expect no visible difference from that.

Callers should need no adjustment. PoolConfigureTabViewModel sets VesselId, awaits SetMappDetailsAsync, passes RaiseCommandChanges as ExternalChanges and reads the mapping for saving, and all of those members keep their signatures. ExternalChanges is still raised through RaiseExternalChanges after each move, because the flag only holds back this collection's own command refresh. The constructor comment about selection changes needs a small addition, since a multi-item removal now re-evaluates the commands once at its end.

Tests should pin down the contents and order of both lists after add, remove and a drop in each direction, along with the dirty mark on the root and the single external notice for a root move. A drop within the same list should change nothing. For the performance side, I would subscribe to CanExecuteChanged on a command, move several selected templates, and check that the number of notifications does not grow with the selection. A removal that throws should leave later selection changes refreshing the commands normally.

@@ -39,6 +39,11 @@
         /// and which list Drop takes items from.
         /// </summary>
         private CrewDocumentTemplateCollectionViewModel _parent;
+        /// <summary>
+        /// Set only on the root, while several templates are leaving one of the two lists; command
+        /// refreshes are held back until the last one is out.
+        /// </summary>
+        private bool _isRemovingTemplates;
 
         public CrewDocumentTemplateCollectionViewModel MappedDocumentTemplateList
         {
@@ -86,7 +91,8 @@
 
         public CrewDocumentTemplateCollectionViewModel(INavigationContext context) : base(context)
         {
-            // Any selection change in this list re-evaluates both commands.
+            // Any selection change in this list re-evaluates both commands; a removal of several
+            // templates does so once, at its end.
             OnSelectedItemsChanged = RaiseCommandChanges;
         }
         #endregion
@@ -148,8 +154,22 @@
                 // Templates whose FtvId is null, empty or whitespace count as available; for
                 // example, a response of three templates where only one has a non-blank FtvId puts
                 // two here and one in the mapped list.
-                AddRange(response.Where(x => string.IsNullOrWhiteSpace(x.FtvId)).ToList().Select(x =>
-                        new CrewFormTemplateSummaryViewModel(x, NavigationContext, true)));
+                var availableTemplates = new List<CrewFormTemplateSummaryViewModel>();
+                var mappedTemplates = new List<CrewFormTemplateSummaryViewModel>();
+                foreach (var template in response)
+                {
+                    var templateViewModel = new CrewFormTemplateSummaryViewModel(template, NavigationContext, true);
+                    if (string.IsNullOrWhiteSpace(template.FtvId))
+                    {
+                        availableTemplates.Add(templateViewModel);
+                    }
+                    else
+                    {
+                        mappedTemplates.Add(templateViewModel);
+                    }
+                }
+
+                AddRange(availableTemplates);
 
                 // The child is created on first load with this instance as its parent, and its
                 // notices and selection changes call back into this root so the root's commands
@@ -168,8 +188,7 @@
                     MappedDocumentTemplateList.Reset();
                 }
 
-                MappedDocumentTemplateList.AddRange(response.Where(x => !string.IsNullOrWhiteSpace(x.FtvId)).ToList().Select(x =>
-                        new CrewFormTemplateSummaryViewModel(x, NavigationContext, true)));
+                MappedDocumentTemplateList.AddRange(mappedTemplates);
 
             }
         }
@@ -201,10 +220,7 @@
 
                 if (selectedVessels != null && selectedVessels.Any())
                 {
-                    foreach (var vessel in selectedVessels)
-                    {
-                        MappedDocumentTemplateList.Remove(vessel);
-                    }
+                    RemoveTemplates(MappedDocumentTemplateList, selectedVessels);
                     // The same view model instances go back into the available list; no new
                     // objects are built.
                     AddRange(selectedVessels);
@@ -226,10 +242,7 @@
 
             if (selectedVessels != null && selectedVessels.Any())
             {
-                foreach (var vessel in selectedVessels)
-                {
-                    Remove(vessel);
-                }
+                RemoveTemplates(this, selectedVessels);
 
                 CustomAddIsDirty();
 
@@ -241,8 +254,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes the templates out of the source list and refreshes the root's commands once
+        /// afterwards, instead of once for every selection change the removals cause.
+        /// </summary>
+        private void RemoveTemplates(CrewDocumentTemplateCollectionViewModel source, List<CrewFormTemplateSummaryViewModel> templates)
+        {
+            // Selection changes of both lists are handled by the root, so the root holds the flag.
+            var root = _parent ?? this;
+            root._isRemovingTemplates = true;
+            try
+            {
+                foreach (var template in templates)
+                {
+                    source.Remove(template);
+                }
+            }
+            finally
+            {
+                // Runs on failure too, so the commands match whatever has already been removed.
+                root._isRemovingTemplates = false;
+                root.RaiseCommandChanges();
+            }
+        }
+
         private void RaiseCommandChanges()
         {
+            if (_isRemovingTemplates)
+            {
+                return;
+            }
+
             // Backing fields are read so that commands never requested by the view are not created
             // just to be notified.
             if (_addDocumentTemplateCommand != null)
@@ -287,14 +329,13 @@
             var targetList = _parent ?? this.MappedDocumentTemplateList;
             // The move happens only if at least one dropped item is in the source list, so items
             // dragged within the same list are ignored.
-            var canDrop = targetList != null && removeList != null && removeList.Any() && targetList.Any(x => removeList.Contains(x));
+            // The set keeps this check to one lookup per source item; removeList keeps the order.
+            var droppedItems = new HashSet<CrewFormTemplateSummaryViewModel>(removeList);
+            var canDrop = targetList != null && droppedItems.Any() && targetList.Any(x => droppedItems.Contains(x));
 
             if (canDrop)
             {
-                foreach (var vessel in removeList)
-                {
-                    targetList.Remove(vessel);
-                }
+                RemoveTemplates(targetList, removeList);
                 AddRange(removeList);
                 CustomAddIsDirty();
 
